Symbol lists can only be read today if they are separated by vertical bars and carry the symbol in the first filled field. A comma-separated list, often with quoted company names that contain commas, yields no symbols, because each line is treated as one long value.

Please accept both kinds without asking the user which it is. Where the first line with content has a "Symbol" heading, in any letter case, symbols should come from that column wherever it sits. That row is neither kept nor reported, and rows with an empty symbol cell are passed over. Lists without this heading keep using the first filled field.

The reader assumes one layout. The constructor sets inSep to the bar, builds the splitter from it, and parseFile applies that splitter to every line. Nothing looks at the input before the separator is fixed, although a CSV_SEP constant sits right beside PIPE_SEP.

The effect on a comma-separated list is easy to trace. Take the line "ABC","Example, Inc.","12". It has no bar, so the splitter returns a single piece, with only the outer quotes trimmed: ABC","Example, Inc.","12. That piece contains quotes, commas and digits, so the uppercase check rejects it, and the whole value is printed with its character codes. Every multi-column comma row goes the same way, so the list ends up empty without any error that explains why.

Changing the separator alone would solve only part of this. The present lines also take item 0 of the pieces, and the splitter omits empty pieces, so "first field" really means "first filled field". With a bar row such as |FOO|Q under a Symbol heading, the symbol cell is empty, FOO moves into its place, passes the uppercase check and is kept as though it were a symbol. Once a list can hold its symbols in a later column, positions have to be reliable, and dropping empty pieces makes them unreliable.

So I want two facts about the input before reading any symbol: which separator it uses, and which column is the symbol column. Both can be had from the first line that holds more than quotes and whitespace. I let leading blank lines pass without settling anything, because a blank line says nothing about the layout.

For the separator, a bar anywhere in that first line wins; a comma is chosen only when there is a comma and no bar. This order protects the lists that work today, since a bar-separated first row may well have a comma inside a company name. A line with neither falls back to the bar, so a plain one-symbol-per-line list reads as it does now.

I considered deciding by file extension or by an additional constructor argument. An extension says little, as a bar-separated list can carry any name, and an argument pushes onto the user a question the content already answers. The constructor keeps its two parameters, so whatever constructs this class needs no change.

For the column, I compare each trimmed heading with "Symbol" without regard to case. If it is found, symbolColumn holds its zero-based position and the row is skipped. Skipping matters for more than tidiness: a heading written SYMBOL is all uppercase, so the present check would keep it as a value. A heading in mixed case is currently rejected and printed with its codes, and that message goes away for the recognised row. If no such heading is found, symbolColumn stays at NO_COLUMN and the first line is read as ordinary data.

Splitting commas needs attention to quotes. With the heading "Name","Symbol" and the row "Example, Inc.","ABC", a plain comma split gives Example, Inc. and ABC as three pieces, and position 1 would be Inc., which is wrong. My scan keeps a quoted flag, ignores separators while it is set, and yields Example, Inc. at position 0 and ABC at position 1. Doubled quotes inside a quoted field flip the flag twice, so they leave it as it was and need no case of their own.

I apply the quote rule only to comma lists. On bar lists a stray quote is harmless today: "ABC|Foo with no closing quote gives ABC after trimming. If the flag governed bars as well, that row would collapse into one field and the symbol would be lost. Bar lines therefore still go through the splitter, with the same trimming, but with empty pieces retained so that columns keep their positions.

The old meaning of "first filled field" then has to live somewhere else, and symbolOf is the natural place. Without a heading it walks the fields and returns the first that is not empty, which matches what omitting empty pieces and taking item 0 produces. With a heading it reads exactly the known column. For |FOO|Q under Symbol|Name|Class that is an empty string, so FOO is no longer mistaken for a symbol.

The empty string needs an explicit test in the loop. An all-of match is true for text with no characters, so an empty cell handed to the uppercase matcher would be added as a blank symbol. The loop therefore continues to the matcher only when the symbol has some length. Rows too short to reach the symbol column also give an empty string and are passed over quietly, since there is no value to report. Values that are present but not all uppercase letters, such as AB.C, are still rejected and printed.

Some state has to stay consistent. inSep and splitter describe the same thing, so a small useSeparator sets both, and the constructor calls it with PIPE_SEP as the starting point. The trimming matcher becomes a field because three places now need it: the splitter, the comma scan and the blank-line check. It must be assigned before useSeparator runs, and the constructor's summary should mention that dependency. The opening comment and the comments in the loop describe a bar-only reader, so they need rewording as well.

There are limits I accept. Because input arrives through readLine, a quoted field that spans two lines is not joined. An unclosed quote in a comma row makes the rest of that row one field, which would affect only that row. A comma list without headings whose first row contains a bar is read as bar-separated, just as it is now. None of these seems worth more machinery for a symbol list.

Tests should pin down the kept list for a few small inputs: a quoted comma list with Symbol second and a comma inside the name, a bar list with Symbol first, the same bar list with an empty symbol cell, and lists of both kinds without headings. One more should start with blank lines, and one should use the heading SYMBOL to show that it is not kept. An unbalanced quote in a bar row deserves a case too, since that is where sharing the quote rule would do damage.

@@ -1,8 +1,10 @@
 /*
- * Reads a pipe-separated file, keeps the first field of each line only when every character is an
+ * Reads a pipe- or comma-separated file, takes the symbol from the column headed "Symbol", or from
+ * the first filled field when there is no such heading, keeps it only when every character is an
  * uppercase letter, and writes a comma-separated file with a header row and one row per kept
- * value. The constructor sets up the splitter on '|', the comma joiner and the uppercase-letter
- * matcher, then runs parseFile, which locates the input through openFilePath, and passes its list
+ * value. The constructor sets up the trimmer, the splitter, the comma joiner and the
+ * uppercase-letter matcher, then runs parseFile, which locates the input through openFilePath and
+ * settles the separator and the symbol column from its first line with content, and passes its list
  * to generateFile. Output rows hold the kept value, the fixed targetValues entries and a random
  * quantity.
  */
@@ -17,6 +19,12 @@
 
 		internal const char PIPE_SEP = '|';
 
+		internal const char QUOTE = '"';
+
+		internal const string SYMBOL_HEADING = "Symbol";
+
+		internal const int NO_COLUMN = -1;
+
 		internal const string DEFAULT_PATH_PREFIX = "/projects/Symbol Lists/";
 
 		internal const string NASDQ_FILE_CSV = "companylist.csv";
@@ -37,6 +45,11 @@
 
 		internal char inSep;
 
+		/// <summary>
+		/// Zero-based position of the symbol column, or NO_COLUMN for a list without that heading.
+		/// </summary>
+		internal int symbolColumn;
+
 		internal char outSep;
 
 		internal global::com.google.common.@base.Splitter splitter;
@@ -44,6 +57,8 @@
 		internal global::com.google.common.@base.Joiner joiner;
 
 		internal global::com.google.common.@base.CharMatcher matcher;
+
+		internal global::com.google.common.@base.CharMatcher trimmer;
 
 		private global::java.util.List parseFile(string aFile)
 		{
@@ -53,16 +68,25 @@
 			{
 				global::java.io.BufferedReader bufferedReader = global::com.google.common.io.Files.newReader(file, Charsets.UTF_8);
 				string line;
+				bool started = false;
 				while ((line = bufferedReader.readLine()) != null)
 				{
-					// Splitting on '|' trims quotes and whitespace from each piece and drops empty
-					// pieces. For example, 'ABC | Foo|Q' gives "ABC" as the first field, while an
-					// empty line gives no fields and is passed over.
-					global::java.lang.Iterable fields = this.splitter.split(global::java.lang.CharSequence.Cast(line));
-					if (global::com.google.common.collect.Iterables.size(fields) > 0)
+					// The first line with content settles the layout. It is data as well, unless it
+					// turns out to be the heading row.
+					if (!started && !this.trimmer.matchesAllOf(global::java.lang.CharSequence.Cast(line)))
 					{
-						string symbol = (string)global::com.google.common.collect.Iterables.get(fields, 0);
-						// A first field is kept only if it is all uppercase letters. "Symbol" is
+						started = true;
+						if (this.readLayout(line))
+						{
+							continue;
+						}
+					}
+					// An empty symbol has to be passed over here, since the matcher accepts text
+					// without any characters.
+					string symbol = this.symbolOf(this.splitFields(line));
+					if (symbol.Length > 0)
+					{
+						// A symbol is kept only if it is all uppercase letters. "Abc" is
 						// rejected because of its lowercase letters, and "AB.C" is rejected
 						// because of the dot; each rejected value is printed with its character
 						// codes.
@@ -97,6 +121,78 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Sets inSep and splitter together. Empty pieces are kept, because dropping them would
+		/// shift the columns behind them.
+		/// </summary>
+		private void useSeparator(char separator)
+		{
+			this.inSep = separator;
+			this.splitter = Splitter.on(separator).trimResults(this.trimmer);
+		}
+
+		/// <summary>
+		/// Settles the separator and the symbol column, and returns true when the line is a heading
+		/// row. A '|' wins over a comma, which may be part of a name in a pipe-separated list.
+		/// </summary>
+		private bool readLayout(string firstLine)
+		{
+			bool commas = firstLine.IndexOf(PIPE_SEP) < 0 && firstLine.IndexOf(CSV_SEP) >= 0;
+			this.useSeparator(commas ? CSV_SEP : PIPE_SEP);
+			this.symbolColumn = NSDQListedParser.findSymbolColumn(this.splitFields(firstLine));
+			return this.symbolColumn != NO_COLUMN;
+		}
+
+		/// <summary>
+		/// Returns every field of the line, empty ones included, without surrounding quotes and
+		/// whitespace. Only in comma-separated lists do quotes protect a separator.
+		/// </summary>
+		private global::java.util.List splitFields(string line)
+		{
+			if (this.inSep != CSV_SEP)
+			{
+				return global::com.google.common.collect.Lists.newArrayList(this.splitter.split(global::java.lang.CharSequence.Cast(line)));
+			}
+			global::java.util.ArrayList fields = global::com.google.common.collect.Lists.newArrayList();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= line.Length; i++)
+			{
+				if (i == line.Length || (line[i] == this.inSep && !quoted))
+				{
+					string field = line.Substring(start, i - start);
+					((global::java.util.List)fields).add(this.trimmer.trimFrom(global::java.lang.CharSequence.Cast(field)));
+					start = i + 1;
+				}
+				else if (line[i] == QUOTE)
+				{
+					quoted = !quoted;
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the field in the symbol column, or the first filled field when no column is
+		/// known. The result is empty when the line has no such field.
+		/// </summary>
+		private string symbolOf(global::java.util.List fields)
+		{
+			if (this.symbolColumn != NO_COLUMN)
+			{
+				return this.symbolColumn < fields.size() ? (string)fields.get(this.symbolColumn) : "";
+			}
+			for (int i = 0; i < fields.size(); i++)
+			{
+				string field = (string)fields.get(i);
+				if (field.Length > 0)
+				{
+					return field;
+				}
+			}
+			return "";
+		}
+
 		private void generateFile(global::java.lang.Iterable values, string outputFile)
 		{
 			// The clock seed makes the generated quantities differ between runs.
@@ -137,6 +233,19 @@
 			}
 		}
 
+		private static int findSymbolColumn(global::java.util.List headings)
+		{
+			for (int i = 0; i < headings.size(); i++)
+			{
+				string heading = (string)headings.get(i);
+				if (heading.Equals(SYMBOL_HEADING, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return NO_COLUMN;
+		}
+
 		/// <summary>
 		/// Checks the given path first, then the same name under USER_FILE_PATH, and returns the
 		/// second candidate with only a printed warning when both are missing.
@@ -156,16 +265,17 @@
 		}
 
 		/// <summary>
-		/// Construction runs the whole conversion, and parseFile depends on splitter and matcher
-		/// already being set here.
+		/// Construction runs the whole conversion, and parseFile depends on trimmer, splitter and
+		/// matcher already being set here. The trimmer comes first, as useSeparator needs it.
 		/// </summary>
 		public NSDQListedParser(string inFile, string outFile)
 		{
 			this.targetValues = ImmutableList.of("TEST Alex Sample3", "BUY");
 			this.headerValues = ImmutableList.of("Symbol", "Account", "Side", "Orig Qty");
-			this.inSep = '|';
 			this.outSep = ',';
-			this.splitter = Splitter.on(this.inSep).trimResults(CharMatcher.@is('"').@or(CharMatcher.WHITESPACE)).omitEmptyStrings();
+			this.trimmer = CharMatcher.@is(QUOTE).@or(CharMatcher.WHITESPACE);
+			this.symbolColumn = NO_COLUMN;
+			this.useSeparator(PIPE_SEP);
 			this.joiner = Joiner.on(this.outSep);
 			this.matcher = CharMatcher.JAVA_LETTER.@and(CharMatcher.JAVA_UPPER_CASE);
 			global::java.util.List list = this.parseFile(inFile);
